The living serpent's per-frame pose sequence is spelled out twice in `LateUpdate`, once for replicas and once for the authority. A step changed in only one copy would make peers render differently. Keep that sequence in one place, with every frame behaving as it does today.

`LateUpdate` has a replica branch that calls `RefreshGeometry`, `ObserveExtendedPose`, `scaleVeins?.RenderPose()`, `rangedBlobs?.Render()` and `combat?.AlignCrest()`, then returns. Further down, once the `SharedHealth.Dead` check has been passed, the authority makes the same five calls in the same order before it reaches the rig audit. Nothing ties the two lists together, so adding or reordering a step means remembering both, and forgetting one would show up only as a visual difference between peers.

I move the five calls into a private method, `RefreshLivePose`, and call it from both spots. The other option is to hoist the sequence above the branches so that it is written once inline. That does not work, because the replica test comes before the dead test: a replica runs the full sequence whether or not the serpent is dead, while a dead authority leaves through its own branch. Hoisting would make a dead authority run the live sequence too. A shared method removes the repetition and leaves the branch order alone.

Two cases show that behaviour holds. With `IsReplica` true and `SharedHealth.Dead` true, the present code makes the five calls and returns; the new code makes them through `RefreshLivePose` and returns. With `IsReplica` false and `Dead` false, the five calls run and control goes on to the `rigAuditPending` check, both before and after. The null-conditional calls move over unchanged, so a missing `scaleVeins`, `rangedBlobs` or `combat` is still skipped. The value `AlignCrest` returns is still ignored.

The method is private and takes no arguments, so no caller outside the class is affected. The dead branch keeps its own handling, since it is not the living pose. A test should pin the call order for a replica and for a living authority, and check that a dead replica still gets the full sequence while a dead authority never enters `RefreshLivePose`.

@@ -879,40 +879,44 @@
                 !Physics.GetIgnoreCollision(capsule, other);
         }
 
-        private void LateUpdate()
-        {
-            if (!ready || bones == null || SharedHealth == null ||
-                JormungandrNetworkSession.RemoteSimulationUnavailable)
-            {
-                return;
-            }
-            // Replicas only refresh and render the pose and align the crest; no audit or telemetry
-            // runs there.
-            if (JormungandrNetworkSession.IsReplica)
-            {
-                RefreshGeometry();
-                ObserveExtendedPose();
-                scaleVeins?.RenderPose();
-                rangedBlobs?.Render();
-                combat?.AlignCrest();
-                return;
-            }
-            if (SharedHealth.Dead)
-            {
-                // A dead body keeps rendering only while its death animation is pending.
-                if (deathStart >= 0f)
-                {
-                    RefreshGeometry();
-                    scaleVeins?.RenderPose();
-                    rangedBlobs?.Render();
-                }
-                return;
-            }
+        /// <summary>
+        /// One rendered frame of the living body, identical on replicas and the authority.
+        /// </summary>
+        private void RefreshLivePose()
+        {
             RefreshGeometry();
             ObserveExtendedPose();
             scaleVeins?.RenderPose();
             rangedBlobs?.Render();
             combat?.AlignCrest();
+        }
+
+        private void LateUpdate()
+        {
+            if (!ready || bones == null || SharedHealth == null ||
+                JormungandrNetworkSession.RemoteSimulationUnavailable)
+            {
+                return;
+            }
+            // Replicas only refresh and render the pose and align the crest; no audit or telemetry
+            // runs there.
+            if (JormungandrNetworkSession.IsReplica)
+            {
+                RefreshLivePose();
+                return;
+            }
+            if (SharedHealth.Dead)
+            {
+                // A dead body keeps rendering only while its death animation is pending.
+                if (deathStart >= 0f)
+                {
+                    RefreshGeometry();
+                    scaleVeins?.RenderPose();
+                    rangedBlobs?.Render();
+                }
+                return;
+            }
+            RefreshLivePose();
             // The rig audit runs once, at the first frame at or after the scheduled one.
             if (rigAuditPending && Time.frameCount >= rigAuditFrame)
             {
